The k-means refinement at the end of batch training always runs its full configured number of passes, even when the map has settled and further passes move nothing. On a large map every wasted pass still reassigns all samples, so a generous pass count is expensive.

Let a caller opt in to ending the refinement once a pass moves no weight by more than a tolerance they choose, and let them read how many passes the last training ran. This should apply to all three training modes. Without opting in, training behaves as today, and saved trainers keep their format.

The refinement after the final labelling pass is a plain counted loop. In each training method, if doKmeans is set, a for loop runs from 0 to doKameasIter and calls a k-means pass that returns nothing. No information flows back from the pass to the loop, so the loop cannot know whether the pass did anything useful. The count is the only thing that ends it.

A k-means pass is a fixed recipe: clear the Voronoi sets, assign every sample in X to a winner, compute the centroids, then copy each centroid into the weights of a neuron that won something. If a pass copies values that are already there, the next pass starts from the same weights and the same samples, so it should arrive at the same assignment and the same centroids. From then on every pass is repeated work, and its cost includes a winner search for each sample.

That makes doKameasIter awkward to choose. A small value may stop before the map settles, and a large one pays for passes that change nothing. What I want is for the count to act as an upper limit when the caller asks for it, with the weights themselves deciding when the work is finished.

The natural signal is how far the weights move. The innermost update already has both values in hand: n1.w[r] is the old component and n1.Xvoronoi[r] is the one about to replace it. I take the absolute difference just before the copy, keep the largest for the neuron, then the largest over the grid, and return it from the pass. A neuron with an empty Voronoi set keeps its weights and reports 0, which is the truth about it.

I consider comparing assignments between passes instead, since unchanged winners also imply a settled map. That needs a copy of the previous assignment, because each pass begins by clearing the Voronoi sets, and it offers no gradual threshold. Watching the quantization error is another candidate, but the refinement loops do not compute it, so it would add a calculation to every pass. The weight movement costs one subtraction per component and is in the same units as the weights, which makes a tolerance easy to understand.

Take three one-component samples, 1, 3 and 8, with one neuron at 2.5, one at 9 and the rest far away and winning nothing. I assume the centroid is the ordinary mean and the distance the ordinary one. The first pass gives 1 and 3 to the first neuron and 8 to the second, so the weights become 2 and 8. The movements are 0.5 and 1, and the pass reports 1. The second pass finds the same winners and the same centroids, and reports 0.

With doKameasIter at 50, the present loop runs all 50 passes on that data, and 49 of them copy values that are already in place. With the stop enabled and a tolerance of 0, the loop ends after the second pass with the same weights, 2 and 8. With a tolerance of 1 it ends after the first, because the comparison is less than or equal. The reported pass counts are 2 and 1.

A positive tolerance is a real trade. A pass that moves everything only slightly can still push a borderline sample to another neuron, and the following pass could then move more. Stopping there also leaves the samples grouped by the weights as they were before that last small move. The last counted pass has the same property today whenever the map has not settled, so this is nothing new, but it is a reason to keep 0 as the default tolerance and leave looser values to the caller.

I keep the whole stop behind a switch that is off by default. One could argue that ending on zero movement is safe for everyone, since the weights come out the same. The drawn training modes, however, redraw after every k-means pass, and a shorter run means fewer redraws. With the switch off, the same number of passes runs with the same redraws as now, so nobody gets a difference they did not ask for.

The condition appears in three training methods, and repeating a stop rule three times invites them to drift apart. I therefore gather the loop into one private helper that also checks doKmeans and takes a flag for redrawing. The two k-means pass methods differ only in the final glDraw call, so they become one with the same flag. Both are private, so no outside caller is affected. The drawing modes pass true and trainWithOutDraw passes false, which preserves who redraws.

The pass count needs care around the case where no refinement happens. A control already sets doKmeans to false on a BatchSOMTrainer, and a count left from an earlier training would be misleading there. The helper sets the count to zero before it looks at doKmeans, so a training without refinement reports 0. A doKameasIter of 0 also reports 0, because the loop body never runs.

Non-numeric weights deserve a thought. If a component is NaN, the difference is NaN, and a running maximum built with a greater-than test would silently ignore it and could report 0, ending the refinement on a false signal. Math.Max returns NaN when either argument is NaN, so the value survives to the loop, where the less-than-or-equal test is false and the passes go on to the limit. A negative tolerance likewise never stops the loop, which simply means the full count runs.

The class is marked Serializable, so ordinary new fields would become part of whatever a saved trainer contains. I mark all three as NonSerialized. The switch and the tolerance are then not remembered in a saved trainer, and a loaded one gets false and 0, which match the defaults of a fresh instance. The cost is that a caller has to set them again after loading, which I prefer to altering stored data for a convenience setting.

A test should pin down four things on a small data set like the one above. With the switch off, the pass count equals doKameasIter. With it on and a zero tolerance, the count is lower and the weights equal those of the full run. With a wide tolerance, the refinement ends after one pass. With doKmeans off after an earlier refined training, the count is 0. It is worth running these through train, trainWithOutDraw and trainShowingProgessivelyComponents, since all three have to honour the option; the drawn modes probably need a control that can draw.

@@ -21,6 +21,35 @@
     [Serializable]
     public class BatchSOMTrainer :SOMTrainer
     {
+        // The k-means stop settings and the pass count are not serialized, so saved trainers keep
+        // their format; a loaded trainer gets false and 0, the same defaults as a new one.
+
+        /// <summary>
+        /// When true, the k-means refinement ends as soon as a pass moves no weight component by
+        /// more than kmeansTolerance, and doKameasIter is only an upper limit. When false, the
+        /// default, exactly doKameasIter passes run.
+        /// </summary>
+        [NonSerialized]
+        public bool kmeansStopWhenStable = false;
+
+        /// <summary>
+        /// Largest change of a single weight component that still counts as stable, in the units
+        /// of the weights. With 0 only a pass that changes nothing ends the refinement.
+        /// </summary>
+        [NonSerialized]
+        public double kmeansTolerance = 0.0;
+
+        [NonSerialized]
+        private int kmeansPasses = 0;
+
+        /// <summary>
+        /// Number of k-means passes run by the last training; 0 when doKmeans was off.
+        /// </summary>
+        public int kmeansPassesDone
+        {
+            get { return kmeansPasses; }
+        }
+
         public BatchSOMTrainer(): base()
         {
             algorithm = "Batch";
@@ -60,15 +89,7 @@
             // still applies the neighbourhood update with sigma for step iter-1.
             stepAllSamplesWithOutDrawLastTime((int)garderelUserControl.net.iter - 1);
 
-            if (doKmeans)
-            {
-                // Each k-means pass reassigns samples and moves every neuron that won any sample
-                // onto its centroid, with no neighbourhood term.
-                for (int i = 0; i < doKameasIter; i++)
-                {
-                    this.stepAllSamplesAsKMeansWithOutDraw();
-                }
-            }
+            refineAsKMeans(false);
 
 			this.somEval.calculateIndividualsErrors(this.garderelUserControl.net);
 
@@ -123,13 +144,7 @@
             
             stepAllSamplesLastTime((int)garderelUserControl.net.iter - 1);
 
-            if (doKmeans)
-            {
-                for (int i = 0; i < doKameasIter; i++)
-                {
-                    this.stepAllSamplesAsKMeans();
-                }
-            }
+            refineAsKMeans(true);
 
 			this.somEval.calculateIndividualsErrors(this.garderelUserControl.net);
             t_step = 0;
@@ -163,13 +178,7 @@
 
             stepAllSamplesLastTime((int)garderelUserControl.net.iter - 1);
 
-            if (doKmeans)
-            {
-                for (int i = 0; i < doKameasIter; i++)
-                {
-                    this.stepAllSamplesAsKMeans();
-                }
-            }
+            refineAsKMeans(true);
 
             this.somEval.calculateIndividualsErrors(this.garderelUserControl.net);
             t_step = 0;
@@ -265,9 +274,10 @@
         }
         /// <summary>
         /// K-means refinement pass: labelling assignment, then weights jump to their centroids; it
-        /// still advances t_step, which the caller resets afterwards.
-        /// </summary>
-        private void stepAllSamplesAsKMeans()
+        /// still advances t_step, which the training method resets afterwards. Returns the largest
+        /// absolute change of any weight component in the pass.
+        /// </summary>
+        private double stepAllSamplesAsKMeans(bool draw)
         {
             cleanVoronois();
             for (int j = 0; j < X.Length; j++)
@@ -275,23 +285,42 @@
                 addToWinnerLastTime(X[j], j);//Entrenamiento Discreto
             }
             calculateXVoronoi();
-            upDateRedAsKameans();
+            double movement = upDateRedAsKameans();
             i_step = 0;
             t_step++;
-            garderelUserControl.glDraw();
-        }
-
-        private void stepAllSamplesAsKMeansWithOutDraw()
-        {
-            cleanVoronois();
-            for (int j = 0; j < X.Length; j++)
-            {
-                addToWinnerLastTime(X[j], j);//Entrenamiento Discreto
-            }
-            calculateXVoronoi();
-            upDateRedAsKameans();
-            i_step = 0;
-            t_step++;
+            if (draw)
+            {
+                garderelUserControl.glDraw();
+            }
+
+            return movement;
+        }
+
+        /// <summary>
+        /// Runs the k-means passes when doKmeans is set. Each pass reassigns samples and moves
+        /// every neuron that won any sample onto its centroid, with no neighbourhood term.
+        /// </summary>
+        private void refineAsKMeans(bool draw)
+        {
+            // Cleared first so a training without refinement reports 0, not an earlier count.
+            kmeansPasses = 0;
+
+            if (!doKmeans)
+            {
+                return;
+            }
+
+            for (int i = 0; i < doKameasIter; i++)
+            {
+                double movement = stepAllSamplesAsKMeans(draw);
+                kmeansPasses++;
+
+                // A NaN movement fails this test, so the passes then go on to the limit.
+                if (kmeansStopWhenStable && movement <= kmeansTolerance)
+                {
+                    break;
+                }
+            }
         }
         
         /// <summary>
@@ -362,15 +391,22 @@
             }
         }
 
-        private void upDateRedAsKameans()
-        {
-            for (int i = 0; i < garderelUserControl.net.ns; i++)
-            {
-                for (int j = 0; j < garderelUserControl.net.ns; j++)
-                {
-                    actualizaBatchNeuronaAsKMeans((BatchNeuron)garderelUserControl.net.neurons[i][j]);
-                }
-            }
+        /// <summary>
+        /// Returns the largest absolute change of any weight component over the whole grid.
+        /// </summary>
+        private double upDateRedAsKameans()
+        {
+            double movement = 0.0;
+            for (int i = 0; i < garderelUserControl.net.ns; i++)
+            {
+                for (int j = 0; j < garderelUserControl.net.ns; j++)
+                {
+                    // Math.Max passes NaN on, where a > comparison would silently drop it.
+                    movement = Math.Max(movement, actualizaBatchNeuronaAsKMeans((BatchNeuron)garderelUserControl.net.neurons[i][j]));
+                }
+            }
+
+            return movement;
         }
 
         /// <summary>
@@ -422,12 +458,23 @@
 
         }
 
-        private void actualizaBatchNeuronaAsKMeans(BatchNeuron n1)
-        {
+        /// <summary>
+        /// Copies the centroid into the weights and returns the largest absolute component change,
+        /// or 0 for a neuron that keeps its weights.
+        /// </summary>
+        private double actualizaBatchNeuronaAsKMeans(BatchNeuron n1)
+        {
+			double movement = 0.0;
+
 			// Neurons that won no samples keep their current weights.
 			if(n1.voronoiVectors.Count>0)
 				for (int r = 0; r < n1.w.Length; r++)
-	                n1.w[r] = n1.Xvoronoi[r];
+				{
+					movement = Math.Max(movement, Math.Abs(n1.Xvoronoi[r] - n1.w[r]));
+					n1.w[r] = n1.Xvoronoi[r];
+				}
+
+			return movement;
         }
 
         /// <summary>
